The one level arrangement of domains does not deliver what its documentation promises. It ignores the addressing scope of the query, so devices outside the requested scope still show up in the groups. It returns group members in registry order instead of by name. A logical device that carries no top level tag disappears from the result altogether, with nothing to tell the user it exists. Make this arrangement respect the scope, sort the members of each group, and list ungrouped devices individually after the groups. The flat arrangement must keep returning exactly what it does today.

GetArrangedDomains documents its result as "the list of filtered and sorted domains", and it says so for every GroupingMode. The flat arrangement lives up to that: it drops domains outside filters.AddressingScope and passes the rest through SortLocalFirst. The one level arrangement only partly does, and a user who switches between the two modes with the same filters gets answers that do not agree.

There are three separate gaps in the one level code. It reads AllLogicalDeviceDomains, applies TagFilters when there are any, and never looks at AddressingScope. It then builds each DomainGroup from list.ToArray(), so members come out in whatever order the registry holds them. Finally, it only yields groups for tags where IsTopLevel is true, so a device with no such tag is collected into devices and then never returned. The existing comment even states that such a device "appears in no group", but nothing makes up for it.

The third gap is the worst of the three, because it is silent. An out of scope device is at least visible as noise, while a missing device looks like one that does not exist. I treat all three as one problem, though, because they share a cause: the one level code selects and orders its devices on its own terms instead of following the rules that the flat code already has.

For the scope, I want a single place that decides whether a domain is in. The rule has two parts, namely that a null scope accepts everything and any other scope is asked through AddressIsInScope. I put that in CreateScopeFilter, which reads the scope once and returns a Func<Domain, bool>. A plain method taking the filters and a domain would also work, but it would fetch AddressingScope again for each domain, whereas the flat code fetches it once today. Keeping a single read means one arrangement is judged against one scope object.

The flat code then becomes a Where over the collected set, followed by SortLocalFirst and ToArray. The manual array, sized from domains.Count and filled with a counter, has no further purpose once the sorted sequence can be materialised directly. With three collected domains and a scope that accepts two, the present code builds a second set of two, sorts it and fills an array of length two. The new code filters to the same two, in the same sequence, and sorts them with the same routine, so the returned array is the same.

For the devices I move selection into GetFilteredDevices, which applies the tag check and then the scope check in one pass. The tag check keeps its condition exactly: it only runs when TagFilters is non-null and has a length above zero. Otherwise every device goes straight to the scope check. If the scope is null as well, the list contains every device in the registry, which is what the present code gives. The method fills a new list, so the array handed out by the registry is never modified.

Sorting group members needs no new comparer. SortLocalFirst already sorts by name and puts the domain of this router ahead of the rest, and using it inside a group gives the same order a user sees in the flat list. I leave the groups themselves in the order of AllTags. The need is for predictable members, and reordering the groups would be a separate visible change that nothing here calls for.

For devices without a group I consider collecting them into one more DomainGroup. That requires a display name, which would be invented text that might collide with a real tag, and a consumer might take it for a tag that can be queried. Returning them as plain domains avoids all of this. The sequence already mixes both kinds of object, since it opens with router.GetRouterDomain() and continues with DomainGroup instances. The manual routables query loops over the result as plain objects and can ask for either grouping mode, so it probably handles single domains after groups without change, though that loop is worth a check.

To find those devices I start with a copy of the filtered list and take out the members of each group as that group is built. A device with two top level tags still appears in both groups, as it does now, and its second removal simply finds nothing. Membership in both steps is decided by the same HasTags(globalTag.Name) test, so a device cannot be left out of a group and also be missing from the remainder, provided its tags do not change between the two calls.

One duplicate has to be avoided. The domain of this router is always yielded first, and if it also happens to be a logical device without a top level tag, it would come back a second time at the end. I compare each remaining domain's Address with GetRouterAddress() and skip a match. If the local domain is a member of a tagged group it stays in that group as today, now at its head. The leading local domain is not subject to the scope either; it is the anchor of this view, and I keep it that way.

Take a registry that holds disk-b, disk-c, disk-a and probe in that order. The three disks carry the top level tag Storage, probe carries only a tag that is not top level, and the scope covers everything except disk-c. The present code yields the router's domain and then a Storage group with disk-b, disk-c and disk-a. The new code yields the router's domain, a Storage group with disk-a and disk-b, and then probe as a domain of its own.

With a narrow scope that accepts no device at all, the present code still returns full groups. The new code returns the router's domain and one empty group per top level tag. I keep empty groups on purpose, since a top level tag that no device carries already yields one today, and hiding them would make groups appear and vanish as the filters change. The remainder is empty in that case, so nothing follows the groups.

Evaluation stays lazy. The one level method still yields the router's domain before it reads any registry, and the device list and the tags are read when the caller moves on to the second element. The summary on the class claims that every method there reads NetManager.Instance, which would no longer be true with a helper that only looks at the filters, so I reword it to speak of the domain and device lookups.

Tests should pin down the flat arrangement first, with a null scope and with one that excludes some domains, to show that its contents and order do not move. For the one level arrangement they should cover a device out of scope, members registered out of name order, a device with two top level tags, a device with none, tag filters combined with a scope, and a local domain that is itself an untagged device and must appear exactly once.

@@ -99,8 +99,8 @@
 #region RoutingAssigner extensions
 
 	/// <summary>
-	/// Every method here reads NetManager.Instance, so the results reflect the live network state
-	/// at the moment of the call and are never cached.
+	/// The domain and device lookups here read NetManager.Instance, so their results reflect the
+	/// live network state at the moment they run and are never cached.
 	/// </summary>
 	internal static class RoutingAssignerExt
 	{
@@ -133,7 +133,9 @@
 		/// <param name="router">the router</param>
 		/// <param name="mode">the grouping mode</param>
 		/// <param name="filters">filter specifications</param>
-		/// <returns>the list of filtered and sorted domains</returns>
+		/// <returns>the filtered domains sorted by name with the local domain first; in the one level
+		/// arrangement the local domain leads, the members of each group are sorted, and the devices
+		/// that belong to no group follow the groups as plain domains</returns>
 		/// <exception cref="ArgumentOutOfRangeException">if the specified grouping mode is invalid</exception>
 		public static IEnumerable<object> GetArrangedDomains(this Router router, GroupingMode mode,
 		QueryFilters filters)
@@ -196,32 +198,16 @@
 			}
 
 			// filter addresses according to the provided address scope
-			var scope = filters.AddressingScope;
-			// A null scope skips address filtering altogether.
-			if (scope != null)
-			{
-				var inScope = new HashSet<Domain>();
-				foreach (var domain in domains)
-					if (scope.AddressIsInScope(domain))
-						inScope.Add(domain);
-				domains = inScope;
-			}
+			var isInScope = CreateScopeFilter(filters);
 
 			// sort by name, putting the local domain first
-			var sorted = SortLocalFirst(domains);
-			// The array is sized from the set's count, which matches the number of items
-			// SortLocalFirst yields, since the local domain is yielded and then removed from the
-			// list.
-			var array = new Domain[domains.Count];
-			int i = 0;
-			foreach (var element in sorted)
-				array[i++] = element;
-			return array;
+			return SortLocalFirst(domains.Where(isInScope)).ToArray();
 		}
 
 		/// <summary>
 		/// Returns the domain of this router followed by one group per top level tag, each holding
-		/// the logical devices that carry that tag and pass the tag filters.
+		/// the logical devices that carry that tag and pass the tag filters and the addressing scope.
+		/// The devices that pass the filters but carry no top level tag follow the groups one by one.
 		/// </summary>
 		/// <param name="router">the router</param>
 		/// <param name="filters">the set of filtering options</param>
@@ -235,35 +221,33 @@
 			// create and return an IEnumerable
 			yield return router.GetRouterDomain();
 
-			Slot[] allDevices = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
-			var tagFilters = filters.TagFilters;
-			List<Slot> devices;
-			// With no tag filters, every logical device is kept.
-			if (tagFilters != null && tagFilters.Length > 0)
-			{
-				devices = new List<Slot>(allDevices.Length);
-				foreach (Slot logicalDevice in allDevices)
-					if (filters.FilterByTags(logicalDevice))
-						devices.Add(logicalDevice);
-			}
-			else
-				devices = new List<Slot>(allDevices);
+			List<Slot> devices = GetFilteredDevices(filters);
+			// Starts with every device and loses the members of each group as the group is built.
+			var ungrouped = new List<Slot>(devices);
 
 			GlobalTag[] tags = NetManager.Instance.GlobalTagsRegistry.AllTags;
 			foreach (GlobalTag globalTag in tags)
 			{
-				// Only top-level tags form groups, so a device that carries no top-level tag
-				// appears in no group, and one that carries several appears in each of them.
+				// Only top-level tags form groups, and a device that carries several of them
+				// appears in each of their groups.
 				if (globalTag.IsTopLevel)
 				{
 					// found a top level tag - get all the associated logical devices
 					var list = from domain in devices
 							   where domain.HasTags(globalTag.Name)
 							   select (Domain)domain;
+					ungrouped.RemoveAll(device => device.HasTags(globalTag.Name));
 					// A top-level tag that no device carries still yields an empty group.
-					yield return new DomainGroup(globalTag.Name, list.ToArray());
+					yield return new DomainGroup(globalTag.Name, SortLocalFirst(list).ToArray());
 				}
 			}
+
+			// A device without a top-level tag is returned as a plain domain. The domain of this
+			// router was already returned at the start, so it is not repeated here.
+			var localAddress = GetRouterAddress();
+			foreach (Domain single in SortLocalFirst(ungrouped.Select(device => (Domain)device)))
+				if (!single.Address.Equals(localAddress))
+					yield return single;
 		}
 
 		/// <summary>
@@ -310,6 +294,45 @@
 				yield return d;
 		}
 
+		/// <summary>
+		/// Returns the logical devices that pass both the tag filters and the addressing scope
+		/// </summary>
+		/// <param name="filters">the filter specifications</param>
+		/// <returns>a new list of the matching devices, in registry order</returns>
+		private static List<Slot> GetFilteredDevices(QueryFilters filters)
+		{
+			Slot[] allDevices = NetManager.Instance.LogicalDevicesRegistry.AllLogicalDeviceDomains;
+			var tagFilters = filters.TagFilters;
+			// With no tag filters, only the addressing scope decides.
+			bool checkTags = tagFilters != null && tagFilters.Length > 0;
+			var isInScope = CreateScopeFilter(filters);
+
+			var devices = new List<Slot>(allDevices.Length);
+			foreach (Slot logicalDevice in allDevices)
+			{
+				if (checkTags && !filters.FilterByTags(logicalDevice))
+					continue;
+				if (isInScope((Domain)logicalDevice))
+					devices.Add(logicalDevice);
+			}
+			return devices;
+		}
+
+		/// <summary>
+		/// Creates the check that tells whether a domain lies within the requested addressing scope
+		/// </summary>
+		/// <param name="filters">the filter specifications</param>
+		/// <returns>the check, which accepts every domain when no scope is set</returns>
+		private static Func<Domain, bool> CreateScopeFilter(QueryFilters filters)
+		{
+			// The scope is read once, so a whole arrangement is checked against the same scope.
+			var scope = filters.AddressingScope;
+			if (scope == null)
+				return domain => true;
+
+			return domain => scope.AddressIsInScope(domain);
+		}
+
 		#endregion
 
 		#region Routing extensions
